Setting TableName on one NearlineToDo row currently changes the table name of every other NearlineToDo row in the process, so redirecting a single row silently redirects rows that belong elsewhere. A name set on one row should apply to that row only, and every other row should keep reporting "NearlineToDo" unless it is given its own name. Assigning null should put a row back on "NearlineToDo". The column bindings stay shared, and the serialized form must not change, so a deserialized row starts out on "NearlineToDo" even if the row it came from had been redirected.

TableName looks like ordinary instance state, because it is a public override that callers read and set on a row object. Its getter and setter, however, both go straight to the static field s_TableName. There is one such field for the whole class, so the last assignment made through any row is what every row reports.

The effect is easy to follow with two rows, a and b. If a caller sets a.TableName to "NearlineToDoArchive", then b.TableName also returns "NearlineToDoArchive", although nobody touched b. Code that uses b.TableName to choose a table would then go to the wrong one. With the name kept per row, a returns "NearlineToDoArchive" and b returns "NearlineToDo".

The leak probably works in the other direction as well. The constructor hands "NearlineToDo" to the base constructor, which most likely assigns it to TableName. If so, creating a third row after a has been redirected resets the shared field, and a quietly loses its own name. I cannot be certain of that without checking the base class, but moving the value into the instance cures both directions, because a constructor can then only affect the object it is building.

The neighbouring binding properties are static too, and I am leaving them that way. The maps describe the columns of the class, which are the same for every row, and the existing comment already states that replacing a map through one instance replaces it for all. A table name that a caller assigns to one object is a different kind of value. I extend that comment to state the contrast, since the three overrides sit next to each other and a reader would otherwise assume that they behave alike.

The new storage is a private string, m_TableName, that starts as null and means that no name has been set on this row. The getter returns the class default in that case and the stored name otherwise. I prefer this to simply filling the instance field with whatever the base constructor assigns. If the base class assigns the name only the first time the class is used, later rows would never receive one. With the fallback, each row has a correct name whether or not the base constructor calls the setter.

Initialization order matters here, because the base constructor may call the overridden setter before the body of the NearlineToDo constructor runs. In C#, instance field initializers run before the base constructor, so initializing m_TableName to null cannot wipe out a name assigned there. I record this in the comment on the field, because someone moving that initialization into the constructor body would discard the assigned name without noticing.

The default name becomes a private constant, c_DefaultTableName, which replaces s_TableName. Both the getter and the constructor use it, so the fallback and the argument to the base constructor cannot drift apart. The string in the TableDBName attribute stays as its own literal, and the comment on the constant says that the two must match. As a constant, the default can no longer be altered at run time through a row, which is exactly the property that is missing today.

Null needs a deliberate decision. At present, assigning null to a.TableName makes both a and b return null. Under the new getter, a returns "NearlineToDo" after that assignment, and b is not affected at all. Preserving a null result would take a separate flag just to distinguish "set to null" from "never set", and a row without a table name is of no obvious use. Treating null as a return to the default is simpler and gives callers a way to undo a redirect. An empty string is still stored and returned as given, since the getter tests only for null.

Serialization is the other point to settle. A new instance field would normally become part of the serialized data of the type, and data written earlier would not contain it. The static field is not part of that data today, so I mark m_TableName with NonSerialized to keep the stored form as it is. Standard deserialization does not run constructors or field initializers, which leaves m_TableName null, and the getter then returns "NearlineToDo" instead of a null reference.

This has a cost that the task accepts. A row redirected to "NearlineToDoArchive", serialized and read back in the same process reports the shared name today, whereas it will report "NearlineToDo" afterwards. Today's result depends on what the process last assigned rather than on anything in the data, so it does not hold in another process anyway. A caller that needs the redirected name after reading a row back has to set it again.

The remaining risk lies with code that sets TableName on one throwaway row in order to redirect the whole class. Such code would have to set the name on each row it uses. It is also worth checking that the base constructor does not inspect the current TableName to decide whether the binding maps still need filling. A test on the maps themselves would be the more natural check, and those properties behave as before.

Tests should pin down independence first: create two rows, rename one, and check that the other still returns "NearlineToDo". A second test should rename a row, construct another one afterwards, and check that the first keeps its name. Two further cases are worth having: assigning null after a rename brings back "NearlineToDo", and a renamed row that goes through serialization comes back with "NearlineToDo". A check that both rows still return the same PropertiesBinding map would guard the part that is meant to stay shared.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the NearlineToDo table, named by the TableDBName attribute: an ID plus an asset
- * ID and a directory ID, all ints. Its column bindings and table name live in static fields shared
- * by every instance.
+ * ID and a directory ID, all ints. Its column bindings live in static fields shared by every
+ * instance, while the table name can be changed for each instance separately.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Returns the class-wide static map; setting it through any instance replaces it for all.
+        /// DBPropertiesBinding works the same way, whereas TableName belongs to a single instance.
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding
         {
@@ -31,11 +32,21 @@
             set { NearlineToDo.s_DBPropertiesBinding = value; }
         }
 
-        // Default table name
+        /// <summary>
+        /// Table name of this row. Setting it changes this instance only; a row without a name of
+        /// its own uses the default table name, and setting null goes back to that default.
+        /// </summary>
         public override string TableName
         {
-            get { return NearlineToDo.s_TableName; }
-            set { NearlineToDo.s_TableName = value; }
+            get
+            {
+                if (m_TableName == null)
+                {
+                    return c_DefaultTableName;
+                }
+                return m_TableName;
+            }
+            set { m_TableName = value; }
         } 
         #endregion
 
@@ -47,14 +58,24 @@
         protected DataPrimitif<int> m_ID = new DataPrimitif<int>();
         protected DataPrimitif<int> m_AssetID = new DataPrimitif<int>();
         protected DataPrimitif<int> m_DirectoryID = new DataPrimitif<int>();
+
+        /// <summary>
+        /// Table name set on this row, or null while the row uses the default one.
+        /// The initializer runs before the base constructor, so a name assigned there is kept;
+        /// do not move it into the constructor body.
+        /// Not serialized, so the stored form of a row does not depend on it and a deserialized
+        /// row starts with the default table name.
+        /// </summary>
+        [NonSerialized]
+        private string m_TableName = null;
        
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;//For this class
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null; //For this class
         /// <summary>
-        /// Starts empty even though the TableDBName attribute names the table; nothing in this
-        /// class copies one into the other.
+        /// Table name of every row that has not been given another one. Must stay equal to the
+        /// string in the TableDBName attribute; nothing in this class copies one into the other.
         /// </summary>
-        private static string s_TableName = "";
+        private const string c_DefaultTableName = "NearlineToDo";
         
         #endregion     
 
@@ -86,10 +107,11 @@
 
         #region Constructors
         /// <summary>
-        /// Passes the same string as the TableDBName attribute to the base constructor.
+        /// Passes the default table name, the same string as in the TableDBName attribute, to the
+        /// base constructor.
         /// </summary>
         public NearlineToDo()
-            : base("NearlineToDo")
+            : base(c_DefaultTableName)
         {
             
         }
